The help screen of the console package manager is incomplete. Its return values leave out the shared results for bad arguments, missing files and failed initialization, although scripts meet those numbers as exit codes. It also ignores a command name typed after the help argument, so users must search the whole listing. Shared results should appear once, ordered by number, with a readable path placeholder. Help for a named command, public or internal, should show only that command, and an unknown name should be reported before the full listing, which should mention this form. Runs with missing or incorrect arguments should point to the help. Exit codes stay unchanged.

The help has one plain fault and one gap. The fault is in the `ExecutionResults` property. It collects the shared results by reflection, but it asks `typeof(ExecuteResult)` for its fields, which is the type of the entries and not the class that holds them. Whatever `ExecuteResult` declares itself may come back, but nothing declared in `DefaultExecutionResults` can.

That matters because the commands depend on those shared entries. They return `ArgumentsIncorrect` directly, and they wrap entries such as `FolderNotFound` or `ZipFileNotFound` together with a path. `Main` then returns the entry's `ErrorNumber` as the process exit code. So a script author who sees such a number and opens the help finds a section called "Return values:" that does not explain it, unless a command happens to repeat the entry in its own results.

The gap is in how help is requested. `Main` looks only at `args[0]`: a "?" in it leads to the public listing, and "internal" leads to the full one. Anything after that is ignored without a word. To learn the arguments of one command, the user reads through every command and then a return value list that mixes the results of all of them.

The two usage methods are also near copies. They differ in the check on `CommandType.public_command` and in little else. Adding help for one command to both would mean writing the same selection twice more, so I fold them into one `WriteUsage` that takes the arguments and an `includeInternal` flag. The question of which commands belong in the output then has one answer, in `IsRequested`, and both the command list and the return values ask it.

For the reflection fault, the obvious correction is to swap the type for `DefaultExecutionResults`. I prefer to search both types. If `ExecuteResult` declares a public static result of its own, the help prints it today, and dropping it would be a side effect nobody asked for. Whether it declares any still has to be checked, but searching both is right either way. I also limit the search to public static fields, because `GetValue(null)` only makes sense for those.

Reflection does not promise any order of fields, so a screen built from it should not lean on declaration order. I sort the shared results by `ErrorNumber` with the highest first. The codes are probably zero or negative, as process failures here tend to be, so the list then reads from the value nearest zero outwards. The results of the commands keep following the shared ones in the order the commands give them.

Once the shared results really appear, two details need care. Those used with a path carry a `{0}` in their message, and a raw placeholder on a help screen looks like a defect. I print `[Path]` in its place, which matches the `[Arg]` style of the command syntax. The second detail is repetition: the present list of texts already seen only covers results from commands. A command that lists a shared entry among its own results would now show it twice, so the shared texts go into the same list first, in their raw form, so that the comparison still matches.

Take the arguments `/?` and `-Import`, and suppose there is a public command named `Import`. Today `args[0]` contains "?", the public listing runs, the second argument has no effect and the exit code is 0. With the new code the leading "-" is trimmed, `Import` matches, and the output is that command's syntax line, its description, and then the shared results followed by its own. The exit code is still 0. I compare names without regard to case, since a help request gains nothing from being strict.

Now take `/?` and `Imprt`. No command matches, so `WriteCommands` prints nothing and returns false. The user gets a line saying that no command is listed with the name `Imprt`, and then the same full listing as for a bare `/?`. I considered returning an error number here, but a help request with an extra word exits with 0 today, and I see no reason to break that for anyone. A second argument of just "-" trims to an empty string and counts as no name at all.

Internal commands keep their separation. Asking `/?` about an internal command gives the same message as a misspelt name, worded as "listed" so that it stays true. Asking through `internal` finds it, because the flag goes through to `IsRequested`. For the same reason the new syntax line in the listing echoes `args[0]` instead of a fixed `/?`: a reader of the internal listing is told the form that will find the commands in front of them.

The help also has to be easy to find at the moment somebody needs it. Two failures mean that the arguments were wrong: an empty command list, and a command that returns `ArgumentsIncorrect`. Both now log one more line that points to `/? [command]`. I compare by `ErrorNumber` rather than by reference, so a result built from the shared entry would count as well. The number and the text that were already logged stay as they are, and so does the returned code.

I leave the point at which help runs alone. It is still handled before `OEMSettings.Initialize`, so asking about one command works on a machine where the rest of the setup would fail. The new output goes to the console as the old listing does. Only the two hints go through `logger`, because by then a log file may be in use and the hint belongs beside the error it follows.

I keep the selection helper on plain values, a name and a `CommandType`, so it can be reasoned about without a command at hand. A null name means every command, and the `public_command` check comes first, so a matching name cannot bring an internal command into the public help. `WriteCommands` keeps the loop of the former internal listing, which formats a command the same way as the public one did.

A test should first pin that `ExecutionResults` contains `ArgumentsIncorrect` and `FolderNotFound`, since neither can be in it today, and that its numbers never rise from one entry to the next. On captured console output it should check that a bare `/?` shows no `{0}` from a shared entry and no shared line twice, and that the -500 entry several import commands share still appears once. With a command name it should check that no other command is printed, that case and a leading "-" or "/" do not matter, and that an internal command is found only through `internal`. An unknown name should give the message, the full listing and exit code 0.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 using Lanrovel.Commands.PackageManagement;
 using Lanrovel.Engineering;
@@ -43,14 +44,21 @@
             get
             {
                 List<ExecuteResult> list = new List<ExecuteResult>();
-                foreach (var info in typeof(ExecuteResult).GetFields())
-                {
-                    var result = info.GetValue(null) as ExecuteResult;
-                    if (result != null)
-                    {
-                        list.Add(result);
-                    }
-                }
+                // ExecuteResult is searched too, so that any result it declares itself is listed.
+                foreach (var type in new[] { typeof(DefaultExecutionResults), typeof(ExecuteResult) })
+                {
+                    foreach (var info in type.GetFields(BindingFlags.Public | BindingFlags.Static))
+                    {
+                        var result = info.GetValue(null) as ExecuteResult;
+                        if (result != null)
+                        {
+                            list.Add(result);
+                        }
+                    }
+                }
+
+                // Reflection guarantees no order, so the results are sorted, highest number first.
+                list.Sort((left, right) => right.ErrorNumber.CompareTo(left.ErrorNumber));
                 return list;
             }
         }
@@ -64,6 +72,11 @@
         /// command and disposes it when the commands finish.
         /// </summary>
         private static readonly ConsoleLogger logger = new ConsoleLogger();
+
+        /// <summary>
+        /// Logged after failures that are caused by missing or incorrect arguments.
+        /// </summary>
+        private const string HelpHint = "PackageManagerCmd.exe /? [command] shows the arguments and return values of a command.";
 
         [STAThread]
         [Localizable(false)]
@@ -73,18 +86,19 @@
             Console.WriteLine();
 
             // Any first argument containing "?", such as /? or -?, prints the public usage and
-            // exits with 0 before OEMSettings.Initialize or the environment setup runs.
+            // exits with 0 before OEMSettings.Initialize or the environment setup runs. A command
+            // name as second argument limits the usage to that command.
             if (args.Length != 0 && args[0].Contains("?"))
             {
-                WritePublicCommandUsage();
+                WriteUsage(args, false);
                 return 0;
             }
 
-            // A first argument containing "internal" lists every command, including those whose
-            // Type is internal_command.
+            // A first argument containing "internal" does the same for every command, including
+            // those whose Type is internal_command.
             if (args.Length != 0 && args[0].Contains("internal"))
             {
-                WriteInternalCommandUsage();
+                WriteUsage(args, true);
                 return 0;
             }
 
@@ -144,6 +158,7 @@
                 {
                     ExecuteResult result = DefaultExecutionResults.MissingStartArguments;
                     logger.WriteResult(result);
+                    logger.WriteLine(HelpHint);
                     return result.ErrorNumber;
                 }
 
@@ -168,6 +183,11 @@
                     if (result.HasError)
                     {
                         logger.WriteLine("Execution failed: {0}: {1}", result.ErrorNumber, result.ErrorMessage);
+                        if (result.ErrorNumber == DefaultExecutionResults.ArgumentsIncorrect.ErrorNumber)
+                        {
+                            logger.WriteLine(HelpHint);
+                        }
+
                         return result.ErrorNumber;
                     }
 
@@ -199,50 +219,71 @@
         }
 
         /// <summary>
-        /// Lists only commands whose Type is public_command, each as "-Name [Arg]" with its
-        /// description, then the alternative @[CommandFile] syntax and the possible return values.
+        /// Prints the help. A command named after the help argument, with or without its leading
+        /// "-", is shown alone with its return values. Otherwise all public commands are listed,
+        /// with includeInternal the internal ones too, then the alternative syntaxes and the
+        /// possible return values.
         /// </summary>
         [Localizable(false)]
-        private static void WritePublicCommandUsage()
-        {
+        private static void WriteUsage(string[] args, bool includeInternal)
+        {
+            string commandName = args.Length > 1 ? args[1].TrimStart('-', '/') : null;
+            if (!string.IsNullOrEmpty(commandName))
+            {
+                if (WriteCommands(commandName, includeInternal))
+                {
+                    WriteReturnValues(commandName, includeInternal);
+                    return;
+                }
+
+                Console.WriteLine("No command is listed with the name: {0}", args[1]);
+                Console.WriteLine();
+            }
+
             Console.WriteLine("Syntax:\tPackageManagerCmd.exe [command] [command-parameters]");
             Console.WriteLine("Commands:");
 
-            foreach (var cmd in CommandFactory.Commands)
-            {
-                if (cmd.Type == CommandType.public_command)
-                {
-                    System.Text.StringBuilder text = new System.Text.StringBuilder("-");
-                    text.Append(cmd.Name);
-                    foreach (var arg in cmd.ArgumentNames)
-                    {
-                        text.AppendFormat(" [{0}]", arg);
-                    }
-
-                    Console.WriteLine(text.ToString());
-                    Console.WriteLine("    {0}", cmd.Description);
-                }
-            }
+            WriteCommands(null, includeInternal);
+
+            // Repeats the help argument as typed, because only "internal" finds internal commands.
+            Console.WriteLine("");
+            Console.WriteLine("or");
+            Console.WriteLine("");
+            Console.WriteLine("Syntax:\tPackageManagerCmd.exe {0} [command]", args[0]);
 
             Console.WriteLine("");
             Console.WriteLine("or");
             Console.WriteLine("");
             Console.WriteLine("Syntax:\tPackageManagerCmd.exe @[CommandFile]");
 
+            WriteReturnValues(null, includeInternal);
+        }
+
+        /// <summary>
+        /// Prints the shared results, then those of the requested commands.
+        /// </summary>
+        [Localizable(false)]
+        private static void WriteReturnValues(string commandName, bool includeInternal)
+        {
             Console.WriteLine();
             Console.WriteLine("Return values:");
+
+            // The list keeps the unchanged texts, so that a command repeating a shared result is
+            // recognized; only the output shows the placeholder as a path.
+            var list = new List<string>();
             foreach (var result in DefaultExecutionResults.ExecutionResults)
             {
-                Console.WriteLine(result.ToString());
+                var value = result.ToString();
+                list.Add(value);
+                Console.WriteLine(value.Replace("{0}", "[Path]"));
             }
 
             // Command results are printed after the shared ones and deduplicated by their text, so
             // a result such as the -500 not-available entry that several import commands share
             // appears once when its text matches.
-            var list = new List<string>();
             foreach (var cmd in CommandFactory.Commands)
             {
-                if (cmd.Type == CommandType.public_command)
+                if (IsRequested(cmd.Name, cmd.Type, commandName, includeInternal))
                 {
                     foreach (var result in cmd.ExecutionResults)
                     {
@@ -258,17 +299,21 @@
         }
 
         /// <summary>
-        /// Same listing as the public usage but without the Type filter, so internal commands and
-        /// their results are shown too.
+        /// Prints the requested commands, each as "-Name [Arg]" with its description, and returns
+        /// whether there was any.
         /// </summary>
         [Localizable(false)]
-        private static void WriteInternalCommandUsage()
-        {
-            Console.WriteLine("Syntax:\tPackageManagerCmd.exe [command] [command-parameters]");
-            Console.WriteLine("Commands:");
-
+        private static bool WriteCommands(string commandName, bool includeInternal)
+        {
+            bool found = false;
             foreach (var cmd in CommandFactory.Commands)
             {
+                if (!IsRequested(cmd.Name, cmd.Type, commandName, includeInternal))
+                {
+                    continue;
+                }
+
+                found = true;
                 System.Text.StringBuilder text = new System.Text.StringBuilder("-");
                 text.Append(cmd.Name);
                 foreach (var arg in cmd.ArgumentNames)
@@ -280,31 +325,21 @@
                 Console.WriteLine("    {0}", cmd.Description);
             }
 
-            Console.WriteLine("");
-            Console.WriteLine("or");
-            Console.WriteLine("");
-            Console.WriteLine("Syntax:\tPackageManagerCmd.exe @[CommandFile]");
-
-            Console.WriteLine();
-            Console.WriteLine("Return values:");
-            foreach (var result in DefaultExecutionResults.ExecutionResults)
-            {
-                Console.WriteLine(result.ToString());
-            }
-
-            var list = new List<string>();
-            foreach (var cmd in CommandFactory.Commands)
-            {
-                foreach (var result in cmd.ExecutionResults)
-                {
-                    var value = result.ToString();
-                    if (!list.Contains(value))
-                    {
-                        list.Add(value);
-                        Console.WriteLine(value);
-                    }
-                }
-            }
+            return found;
+        }
+
+        /// <summary>
+        /// Decides whether the help covers a command. Internal commands need includeInternal, and
+        /// a commandName of null stands for every command.
+        /// </summary>
+        private static bool IsRequested(string name, CommandType type, string commandName, bool includeInternal)
+        {
+            if (!includeInternal && type != CommandType.public_command)
+            {
+                return false;
+            }
+
+            return commandName == null || string.Equals(name, commandName, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
